Reading a dictionary from XML fails outright as soon as the same key appears twice. That is a sensible default, but some sources of user details are not under our control and occasionally repeat a key. Today the only way to load such data is to clean it by hand first. Callers who create a dictionary and read into it should be able to choose what happens on a repeated key: fail as now, keep the first value, or keep the last. The default must stay exactly as it is, and the written XML must not change.

ReadXml walks the item/key/value elements that WriteXml produces. For each entry it deserializes a key and a value with their own XmlSerializer instances and then calls Add. The comment above that call states the consequence: Add throws on a repeated key, so a document with duplicate keys fails instead of keeping the last value. That is the only policy on offer. A caller who has to load slightly untidy data cannot do anything except pre-process the XML.

I want the policy to be a choice with three outcomes: throw, keep the first value seen, or keep the last one. A boolean such as "overwrite" would only cover two of them. "Keep first" is a real need when the earliest entry is authoritative, so a small enum fits better. I place it in the namespace next to the class rather than nesting it. A nested type inside a generic class would have to be written as SerializableDictionary<string, string>.Something at every use. The enum's first member is Throw, so its zero value and therefore the default matches today's behaviour with no extra initialisation.

The choice has to be reachable in two ways: through a property and through a constructor argument. Adding a constructor with a parameter removes the implicit parameterless one. That one has to come back explicitly, because callers write new SerializableDictionary<string, string>(), and because XmlSerializer needs a parameterless constructor to create the instance before it calls ReadXml. The property is a plain auto-property whose default is Throw. I give it the same name as the enum type. C# resolves that pattern fine, and inside ReadXml the case labels still bind to the enum constants.

The one behavioural change sits where Add is called today. A switch on the property decides what happens:
- KeepLast uses the indexer setter, which inserts or overwrites.
- KeepFirst adds only when ContainsKey reports the key absent.
- Everything else, including Throw and any out-of-range value cast into the enum, falls through to Add, exactly as now.
Using default for Throw means a nonsense value keeps the strict behaviour instead of silently dropping data.

The comment about Add throwing becomes incomplete, so I rewrite it to say that the outcome depends on the setting and that the default still throws. The ReadXml documentation gains a remark and an exception entry for ArgumentException under the Throw setting. The class summary gets a remark that the handling can be chosen. All of it stays in the file's style: Chinese XML doc comments and English inline comments.

Here is a worked example. Take a document whose wrapper holds two items, both with key "a", the first with value "1" and the second with value "2". Under the present lines, the second Add throws an ArgumentException and the read aborts. With the new lines and the default setting, the result is identical. With KeepLast, the dictionary ends up with one entry, "a" mapped to "2". With KeepFirst, it holds "a" mapped to "1", and the second item's elements are still consumed by the ReadEndElement calls, so reading carries on to the wrapper's end tag as before. A document without duplicates gives the same dictionary under all three settings.

Entries already in the instance before ReadXml runs also count. ReadXml never clears the dictionary. If someone reads into a populated instance, KeepFirst keeps the existing value, KeepLast replaces it, and Throw fails as it does today. That follows naturally from working through ContainsKey, the indexer and Add, and I think it is the least surprising outcome.

One limitation is worth keeping in mind. When XmlSerializer deserializes an object that holds one of these dictionaries, as the UserDetails property of the user data type probably does, it constructs the dictionary with the parameterless constructor. It then calls ReadXml straight away, so the setting is Throw there. Existing loading of user details is therefore unchanged. The option takes effect when a caller builds the dictionary itself and drives ReadXml, or in a derived type that sets the property in its constructor. The property is not written to the XML: an IXmlSerializable type is handled only through ReadXml and WriteXml, and WriteXml is untouched, so the stored format stays the same.

Tests should pin down four things:
- The default still throws ArgumentException on the duplicate "a" document.
- KeepFirst yields "1" and KeepLast yields "2" for that document.
- A document without duplicates round-trips through WriteXml and ReadXml identically under every setting.
- The reader sits past the wrapper's end tag afterwards in the KeepFirst case, where an item is skipped.

@@ -6,12 +6,55 @@
 namespace VALRELIO.Services.Identification.User
 {
     /// <summary>
+    /// 读取Xml时遇到重复键的处理方式
+    /// </summary>
+    public enum DuplicateKeyBehavior
+    {
+        /// <summary>
+        /// 抛出异常（默认）
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// 保留最先出现的值
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// 保留最后出现的值
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// 可Xml序列化的字典
     /// </summary>
+    /// <remarks>读取Xml时重复键的处理方式可通过构造函数或DuplicateKeyBehavior属性指定</remarks>
     /// <typeparam name="TKey">键类型</typeparam>
     /// <typeparam name="TValue">值类型</typeparam>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// 创建空字典，读取Xml时重复键抛出异常
+        /// </summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// 创建空字典，并指定读取Xml时重复键的处理方式
+        /// </summary>
+        /// <param name="duplicateKeyBehavior">重复键处理方式</param>
+        public SerializableDictionary(DuplicateKeyBehavior duplicateKeyBehavior)
+        {
+            DuplicateKeyBehavior = duplicateKeyBehavior;
+        }
+
+        /// <summary>
+        /// 读取Xml时遇到重复键的处理方式，默认为抛出异常
+        /// </summary>
+        public DuplicateKeyBehavior DuplicateKeyBehavior { get; set; }
+
         /// <summary>
         /// 获取架构，无架构
         /// </summary>
@@ -25,6 +68,8 @@
         /// 从Xml读取各项
         /// </summary>
         /// <param name="reader">Xml读取器</param>
+        /// <remarks>重复键按DuplicateKeyBehavior属性处理</remarks>
+        /// <exception cref="System.ArgumentException">DuplicateKeyBehavior为Throw且键重复时</exception>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -50,9 +95,23 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
-                // Add throws on a repeated key, so XML with duplicate keys fails rather than
-                // keeping the last value.
-                Add(key, value);
+                // What happens on a repeated key depends on DuplicateKeyBehavior. The default,
+                // Throw, uses Add, which throws, so XML with duplicate keys fails.
+                switch (DuplicateKeyBehavior)
+                {
+                    case DuplicateKeyBehavior.KeepFirst:
+                        if (!ContainsKey(key))
+                        {
+                            Add(key, value);
+                        }
+                        break;
+                    case DuplicateKeyBehavior.KeepLast:
+                        this[key] = value;
+                        break;
+                    default:
+                        Add(key, value);
+                        break;
+                }
             }
             // Consumes the wrapper's end tag so the caller's reader continues after this element.
             reader.ReadEndElement();
